The event system that relays ad events between the cube scripts, the analytics manager and the interstitial config gives no trace of what passes through it. A Notify call with no listeners does nothing, so an event that was raised but dropped looks just like one that was never raised. There is also no way to see who is subscribed at a given moment. I want an opt-in, per-component console trace. It should show each event with its arguments, including the documented special values, and whether anyone received it. I also want an on-demand listing of subscriber counts.

Each Notify method in this class follows one pattern. It checks whether the event's backing delegate is non-null and invokes it if so. The summary above NotifyAdLoaded explains that the check exists because invoking an event with no subscribers throws NullReferenceException, and that with no subscribers the call does nothing. That is correct for safety, but it makes the class opaque. When an ad flow stalls, for example an interstitial that never exits after a reward, nothing tells me whether NotifyRewardCompleted was reached and dropped for lack of a listener, or was never called at all.

The class sits in the middle of several collaborators. The ad manager raises the load events. The detection script raises the gaze events and also subscribes to OnAdLoaded. The analytics manager listens to gaze enter, gaze exit, gaze click and install. The interstitial config listens to reward, failure and pano-loaded. Subscription order across these components probably depends on Unity's Start ordering. That is exactly the kind of thing that goes wrong silently, and a single choke point that can report dispatches and subscriber counts is the natural place to diagnose it.

The arguments also carry meaning that is easy to misread in raw numbers. The documentation on OnCubeGazeEnter says firstGazeTime is -1 for later gazes. On OnInstall, a negative firstInstallTime marks a sent notification rather than an install click. gazeTime is in milliseconds. The pano event carries a URL that could arrive empty if the native ad lacks it. A trace that just prints numbers would force whoever reads it to remember these conventions. The trace should spell them out instead.

I add a public bool, logEvents, defaulting to false, placed before the empty Start. Being a public field on a MonoBehaviour, it shows up in the inspector and can be switched on per scene without code changes. With the default false, nothing is logged and nothing observable changes for existing scenes. I also add a private constant prefix, "[AdvrEventSystem] ", so the lines are easy to filter in the console.

The core is a private LogDispatch helper taking the event name, the event's delegate as a System.Delegate, and an optional details string. It returns at once when logEvents is off. Otherwise it counts subscribers through a small CountSubscribers helper: zero for null, otherwise the length of GetInvocationList. With no subscribers it writes a warning that the event was dropped. Otherwise it writes a normal line saying how many subscribers it is dispatching to. The log line comes before the invocation. If a subscriber throws, the line naming the event is already in the console right above the exception. Each Notify calls the helper first and then runs its existing null check and invocation unchanged. Which callbacks run, in what order and with what arguments stays exactly as it is, and so do any exceptions a subscriber throws.

Passing the event into the helper works because inside the declaring class an event name refers to its backing delegate field. Each delegate type converts implicitly to System.Delegate. That lets one helper serve all thirteen events rather than writing thirteen custom log statements. I considered logging inside the existing if blocks only, but that would hide exactly the dropped case this is meant to expose. I also considered catching subscriber exceptions to log them per handler. That would change what the notifying scripts observe when a callback fails, so I leave error propagation alone.

The details strings carry the documented meanings. Gaze enter logs "later gaze" when firstGazeTime is negative and otherwise "first gaze after N ms". I test for negative rather than exactly -1 so any stray negative value is not printed as a meaningless duration. Install logs "notification sent at position P" for a negative firstInstallTime and otherwise "install click at position P, firstInstallTime T". The file gives no unit for firstInstallTime, so I print it without one. Gaze exit logs "gaze lasted N ms", because its doc says milliseconds. Video ended logs "watchTime N ms". The only caller passes a stopwatch's ElapsedMilliseconds, so milliseconds is accurate there. Skip logs the raw firstSkipTime. Pano loaded logs "empty URL" for a null or empty string and otherwise the URL itself. Events without arguments pass null details, and the helper then omits the parenthesised part.

These strings are built before the logEvents check, so each Notify pays a small concatenation even with logging off. These events fire on discrete ad and gaze transitions, not every frame, so the cost does not matter. Guarding every call site with its own flag check would double the noise in each method for no real gain.

For the subscriber view, I add a public LogSubscribers method marked with UnityEngine's ContextMenu attribute. It writes one line listing every event with its current count. It ignores logEvents because calling it is already an explicit request. The context menu makes it reachable from the component's inspector menu during play mode, without writing a script. I do not call it from Start. Other components subscribe in their own lifecycle methods, and the counts at this component's Start would probably be misleading.

Two examples make the difference concrete. Take NotifyGazeStarted(-1) with, say, only the analytics manager subscribed. Today the callback runs and the console stays empty. With logEvents on, the same callback runs and the console shows "[AdvrEventSystem] OnCubeGazeEnter (later gaze) dispatching to 1 subscriber(s)". Now take the video mode's NotifyInstallClick(0, 0). Today it invokes OnInstall silently. With logging on it writes "[AdvrEventSystem] OnInstall (install click at position 0, firstInstallTime 0) dispatching to N subscriber(s)", where N is whatever is registered.

A third case shows the main point. The video mode raises NotifyVideoFinished, and probably nothing subscribes to OnVideoFinished. Today that call is indistinguishable from not calling it. With logging on, it produces the warning "[AdvrEventSystem] OnVideoFinished dropped: no subscribers".

The summary comment above NotifyAdLoaded now says the call does nothing with no subscribers, which becomes false when logging is on. I reword it: with no subscribers the call delivers nothing, but when logEvents is set it still writes a line reporting the event as dropped. Every public signature stays the same. The field and LogSubscribers are additions, and every existing subscription and Notify call compiles and behaves as before.

Edge cases are few. A null URL and an empty one both log as "empty URL". A delegate with several subscribers reports the full invocation list length. If a subscriber unsubscribes another during dispatch, the count reflects the moment before invocation, which is what I want. A test should pin down that with logEvents false no console output occurs. With it true, a Notify with zero subscribers should produce the dropped warning and still not throw. It should also check that negative firstGazeTime and negative firstInstallTime map to the later-gaze and notification wording, and that subscriber callbacks still receive the exact arguments passed in.

@@ -69,6 +69,40 @@
 	public delegate void VideoFinishedAction();
 	public event VideoFinishedAction OnVideoFinished;
 
+  /// <summary>
+  /// When true, every Notify call is written to the Unity console with its arguments
+  /// and the number of subscribers it is dispatched to. Off by default.
+  /// </summary>
+  public bool logEvents = false;
+
+  private const string LogTag = "[AdvrEventSystem] ";
+
+  /// <summary>
+  /// Writes the current subscriber count of every event to the Unity console,
+  /// regardless of logEvents. Also available from the component's context menu.
+  /// </summary>
+  [ContextMenu("Log Event Subscribers")]
+  public void LogSubscribers() {
+    Debug.Log(LogTag + "subscribers:"
+        + " OnRewardFinished=" + CountSubscribers(OnRewardFinished)
+        + " OnAdLoaded=" + CountSubscribers(OnAdLoaded)
+        + " OnPanoAdLoaded=" + CountSubscribers(OnPanoAdLoaded)
+        + " OnAdFailed=" + CountSubscribers(OnAdFailed)
+        + " OnSkipClicked=" + CountSubscribers(OnSkipClicked)
+        + " OnCubeGazeEnter=" + CountSubscribers(OnCubeGazeEnter)
+        + " OnCubeGazeExit=" + CountSubscribers(OnCubeGazeExit)
+        + " OnVideoStart=" + CountSubscribers(OnVideoStart)
+        + " OnGazeClick=" + CountSubscribers(OnGazeClick)
+        + " OnVideoAutoClose=" + CountSubscribers(OnVideoAutoClose)
+        + " OnInstall=" + CountSubscribers(OnInstall)
+        + " OnVideoEnded=" + CountSubscribers(OnVideoEnded)
+        + " OnVideoFinished=" + CountSubscribers(OnVideoFinished));
+  }
+
+  private static int CountSubscribers(System.Delegate handlers) {
+    return handlers == null ? 0 : handlers.GetInvocationList().Length;
+  }
+
 	void Start () {
 	}
 
@@ -76,76 +110,114 @@
 	}
 
 
+  // Writes one console line per dispatch when logEvents is set. The line names the
+  // event, any argument details and how many subscribers receive it, so a dropped
+  // event (no subscribers) can be told apart from one that was never raised.
+  private void LogDispatch(string eventName, System.Delegate handlers, string details) {
+    if (!logEvents) {
+      return;
+    }
+    int subscriberCount = CountSubscribers(handlers);
+    string message = LogTag + eventName;
+    if (!string.IsNullOrEmpty(details)) {
+      message += " (" + details + ")";
+    }
+    if (subscriberCount == 0) {
+      Debug.LogWarning(message + " dropped: no subscribers");
+    } else {
+      Debug.Log(message + " dispatching to " + subscriberCount + " subscriber(s)");
+    }
+  }
+
   /// <summary>
   /// Each Notify checks for subscribers because invoking an event with none throws
-  /// NullReferenceException. With no subscribers the call does nothing.
+  /// NullReferenceException. With no subscribers the call delivers nothing; when
+  /// logEvents is set it still writes a line reporting the event as dropped.
   /// </summary>
   public void NotifyAdLoaded() {
+    LogDispatch("OnAdLoaded", OnAdLoaded, null);
     if (OnAdLoaded != null) {
       OnAdLoaded();
     }
   }
 
   public void NotifyPanoAdLoaded(string URL) {
+    LogDispatch("OnPanoAdLoaded", OnPanoAdLoaded,
+        string.IsNullOrEmpty(URL) ? "empty URL" : "URL " + URL);
     if (OnPanoAdLoaded != null) {
       OnPanoAdLoaded(URL);
     }
   }
 
   public void NotifyVideoAutoClose() {
+    LogDispatch("OnVideoAutoClose", OnVideoAutoClose, null);
     if (OnVideoAutoClose != null) {
       OnVideoAutoClose();
     }
   }
 
   public void NotifyGazeClick() {
+    LogDispatch("OnGazeClick", OnGazeClick, null);
     if (OnGazeClick != null) {
       OnGazeClick();
     }
   }
   public void NotifyRewardCompleted() {
+    LogDispatch("OnRewardFinished", OnRewardFinished, null);
     if (OnRewardFinished != null) {
       OnRewardFinished();
     }
   }
 
   public void NotifyGazeStarted(long firstGazeTime) {
+    LogDispatch("OnCubeGazeEnter", OnCubeGazeEnter,
+        firstGazeTime < 0 ? "later gaze" : "first gaze after " + firstGazeTime + " ms");
     if (OnCubeGazeEnter != null) {
       OnCubeGazeEnter(firstGazeTime);
     }
   }
 
   public void NotifyVideoStarted() {
+    LogDispatch("OnVideoStart", OnVideoStart, null);
     if (OnVideoStart != null) {
       OnVideoStart();
     }
   }
 
   public void NotifyGazeExit(long gazeTime) {
+    LogDispatch("OnCubeGazeExit", OnCubeGazeExit, "gaze lasted " + gazeTime + " ms");
     if (OnCubeGazeExit != null) {
       OnCubeGazeExit(gazeTime);
     }
   }
 
   public void NotifySkipClicked(long firstSkipTime) {
+    LogDispatch("OnSkipClicked", OnSkipClicked, "firstSkipTime " + firstSkipTime);
     if (OnSkipClicked != null) {
       OnSkipClicked(firstSkipTime);
     }
   }
 
   public void NotifyInstallClick(long currentPosition, long firstInstallTime) {
+    LogDispatch("OnInstall", OnInstall,
+        firstInstallTime < 0
+            ? "notification sent at position " + currentPosition
+            : "install click at position " + currentPosition
+                + ", firstInstallTime " + firstInstallTime);
     if (OnInstall != null) {
       OnInstall(currentPosition, firstInstallTime);
     }
   }
 
   public void NotifyVideoEnded(long watchTime) {
+    LogDispatch("OnVideoEnded", OnVideoEnded, "watchTime " + watchTime + " ms");
     if (OnVideoEnded != null) {
       OnVideoEnded(watchTime);
     }
   }
 
   public void NotifyAdLoadFailed() {
+    LogDispatch("OnAdFailed", OnAdFailed, null);
     if (OnAdFailed != null) {
       OnAdFailed();
     }
@@ -153,6 +225,7 @@
 
   // Called when the video has ended playing.
 	public void NotifyVideoFinished() {
+		LogDispatch("OnVideoFinished", OnVideoFinished, null);
 		if (OnVideoFinished != null) {
 			OnVideoFinished();
 		}
